Deleting or opening a site message can fail with errors that say nothing useful. If the delete returns something other than a row count, the caller gets a bare conversion error. If a loaded message has no ToID, or the Common entry is not a record, the caller gets a null-reference or cast error. These failures should say which mapping failed and what was wrong, so problems in the statement or the data can be traced.

There are two places where a bad result from the data layer surfaces as an unhelpful runtime exception. `CommonDeleteAction` passes whatever `base.CommonDeleteAction` returns straight into `Convert.ToInt32`. A string such as "ok" gives a `FormatException`, an arbitrary object gives an `InvalidCastException`, and a huge number gives an `OverflowException`. None of them mentions the mapping or the value that came back. `CommonDetail` casts `context["Common"]` to `IDictionary` and then calls `ToString()` on `item["ToID"]`. A record without a ToID therefore ends in a `NullReferenceException` deep inside the controller, and a non-record value ends in an `InvalidCastException`.

For the delete path I keep `Convert.ToInt32` and wrap it instead of switching to `int.TryParse`. The conversion's success behaviour stays exactly as it is now. A null result still converts to 0 and clears nothing. Boxed integers and longs still convert. Numeric strings still parse. Only the three conversion failures are caught and rethrown as an `InvalidOperationException` that names `Mapping`, quotes the returned value and gives its type, with the original exception kept as the inner exception. Every other exception is rethrown untouched. I use an `is` check inside a single catch rather than exception filters or three catch blocks, which keeps the code in the file's older style and short. `deleted` cannot be null inside the catch, because `Convert.ToInt32(null)` returns 0 without throwing.

For `CommonDetail` I check `context["Common"]` before casting. A non-null value that is not an `IDictionary` becomes an `InvalidOperationException` naming the mapping and the actual type. A null value still skips the cache clearing as before. After that, a null ToID is reported as an `InvalidOperationException` saying that the message has no ToID and the recipient's member cache cannot be cleared. I deliberately do not turn these cases into silent skips. A message without a recipient means the unread counts would go stale, and that should stay loud, only clearer. A DBNull ToID still converts to an empty string, as it does today. Both comments that describe the old throwing behaviour need rewording so they match the new messages.

Take an example. The base delete returns "3": the result is 3 and the cache is cleared, both now and afterwards. The base delete returns "done": today this gives a `FormatException` saying the input string was not in a correct format. Afterwards it gives an `InvalidOperationException` reading roughly "CommonDeleteAction on Jobmate.Messages expected a deleted-row count but the base action returned 'done' (System.String)". A Common record whose ToID is missing currently throws a `NullReferenceException`, and afterwards it throws an `InvalidOperationException` naming Jobmate.Messages and the missing ToID.

Tests should pin down the unchanged success paths: a null delete result gives 0, a numeric string gives its value, and a record with a ToID returns the context. They should also cover the three new failure messages and check that the original conversion exception is kept as the inner exception. Callers that catch the old exception types for these cases would need checking, though such handling is probably rare.

@@ -76,9 +76,25 @@
         public virtual object CommonDeleteAction(IDictionary context)
         {
 
-            // Convert.ToInt32 throws if the base returns non-numeric text. Only a positive count
-            // triggers the argument-less ClearMemberCache.
-            var result = Convert.ToInt32(base.CommonDeleteAction(context));
+            // A null base result counts as zero. A value that is not a whole number, or lies
+            // outside the Int32 range, is reported with the value it had instead of a bare
+            // conversion error. Only a positive count triggers the argument-less ClearMemberCache.
+            var deleted = base.CommonDeleteAction(context);
+            int result;
+            try
+            {
+                result = Convert.ToInt32(deleted);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CommonDeleteAction on {0} expected a deleted-row count but the base action returned '{1}' ({2}).",
+                        Mapping, deleted, deleted.GetType().FullName), ex);
+                }
+                throw;
+            }
             if (result > 0)
             {
                 var myLogin = new Selberix.Controllers.Plugins.MyLoginAttribute();
@@ -91,13 +107,28 @@
         {
             base.CommonDetail(context);
             // The base call leaves the record under Common. Its ToID is lowercased before the
-            // cache is cleared for it, and a missing ToID throws on ToString. The method returns
-            // the context rather than the base return value.
-            var item = (IDictionary)context["Common"];
+            // cache is cleared for it. A Common value that is not a record, or a record without a
+            // ToID, is reported as an InvalidOperationException naming the mapping. The method
+            // returns the context rather than the base return value.
+            var common = context["Common"];
+            if (common != null && !(common is IDictionary))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommonDetail on {0} expected a record under 'Common' but found {1}.",
+                    Mapping, common.GetType().FullName));
+            }
+            var item = (IDictionary)common;
             
             if (item != null)
             {
-                var toId = item["ToID"].ToString().ToLower();
+                var toIdValue = item["ToID"];
+                if (toIdValue == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CommonDetail on {0} loaded a message without a ToID, so the recipient's member cache cannot be cleared.",
+                        Mapping));
+                }
+                var toId = toIdValue.ToString().ToLower();
                 var myLogin = new Selberix.Controllers.Plugins.MyLoginAttribute();
                 myLogin.ClearMemberCache(toId);
             }
